CallbackAsTask is meant to tell unit tests whether callbacks ran and finished, but `Wait` says nothing about whether they succeeded. A callback that throws or is canceled is skipped and counted as done, so `Wait` returns true even though its documentation promises "successfully completed". The timeout also applies to each pending task in turn, so a test's wait can last far longer than the value it passed. Tests need `Wait` to honour one overall time limit and to report failure when any callback threw. They also need a way to see what the callbacks threw.

Today `Invoke` starts the callback with `Task.Run` and stores the task in a `ConcurrentBag<Task>`. `Wait` walks the bag and skips any task whose `IsCompleted`, `IsFaulted` or `IsCanceled` is set. For every other task it calls `callbackTask.Wait(timeout)` and returns false only if that call times out. Two things follow from this. First, `IsCompleted` is already true for faulted and canceled tasks, and those tasks are skipped. So a callback that threw counts exactly like one that returned normally. Second, each pending task gets the full timeout again, and the comment says so openly: "the total wait can exceed it".

There is also a subtler problem in the present loop. If a task is still running when `Wait` reaches it and it then faults, `callbackTask.Wait(timeout)` throws an `AggregateException` instead of returning. So the result for a throwing callback depends on timing. If it has already faulted, `Wait` returns true. If it faults while being waited on, the exception escapes `Wait`. Neither outcome matches the documented "True, if all tasks have successfully completed. False otherwise." A test cannot rely on either one.

Here is a concrete case. Two callbacks are invoked: one throws at once and the other returns normally. Both are finished by the time the test calls `Wait(1000)`. Under the present lines both are skipped and the result is true, and the exception is never seen. With the new lines the faulted task has status `Faulted` rather than `RanToCompletion`, so `Wait` returns false. `Exceptions` then holds the one exception the callback threw.

For the timeout, suppose task A was invoked first and finishes 90 ms after `Wait(100)` starts. Task B was invoked later and finishes 180 ms after the start. At present A is waited for up to 100 ms and is done at 90. Then B gets another 100 ms and is done at 180, so `Wait` returns true after about 180 ms, well past the 100 the caller asked for. With one overall limit, the wait ends at 100 ms and returns false. That is what a test that says "within 100 ms" means.

For the overall limit I want a single wait over all the tasks together. `Task.WhenAll` over a snapshot of the bag gives one task that finishes when every callback task has finished. I considered `Task.WaitAll(tasks, timeout)` because it is the most direct call. But it throws an `AggregateException` when any task faulted, which would bring back the exception-escapes-`Wait` behaviour I am trying to remove. `Task.WaitAny` over an array that holds only the `WhenAll` task does not throw for faults. It returns 0 when that task finishes and -1 on timeout. I can test that return value and then inspect each task's `Status` myself. A `Stopwatch`-based deadline threaded through the existing loop would also work, but it keeps the per-task `Wait` calls, and those throw on faults.

The snapshot comes from `ConcurrentBag.ToArray()`. That keeps the constructor comment true: tasks added after `Wait` starts are not seen. It also means the `WhenAll` and the later status check look at the same set of tasks. If the bag is empty, `WhenAll` returns an already completed task. `WaitAny` then returns 0 at once and `All` over an empty array is true. So `Wait` still returns true immediately when no callback was given or nothing has been invoked, as the comment in `Invoke` promises. A timeout of -1 is what `WaitAny` takes as infinite, so the default parameter keeps its meaning.

Success means `TaskStatus.RanToCompletion` for every task in the snapshot. Faulted and canceled tasks have finished but did not succeed, so they make `Wait` return false. This matches the existing `<returns>` text. I will still reword it to name the timeout and the faulted case explicitly, and reword the `timeout` parameter to say it covers all tasks together.

Returning false alone does not tell a test why it failed. So I add a public read-only `Exceptions` property. It collects `InnerExceptions` from every faulted task currently in the bag and returns them as an `IReadOnlyCollection<Exception>` backed by a fresh list, so callers get a stable copy. It guards on `Exception != null` even though a faulted task always has one, to keep the query safe. That property needs `System.Collections.Generic` and `System.Linq`, which are not imported yet. `Linq` also supplies the `All` used in `Wait`. The comment in `Invoke` that says an exception "stays in the task and is not raised to the caller" becomes incomplete, so I will extend it to point at `Wait` and `Exceptions`. The class summary also gains "and whether they succeeded".

`Dispose` stays as it is. It still disposes only finished tasks. The `WhenAll` task created in `Wait` is not stored and does not need disposing, because it holds no wait handle unless one is requested. `Invoke` itself does not change behaviour: it still returns at once and never rethrows.

Callers will notice two differences, and both are the point of the change. `Wait` now returns false when a callback threw or was canceled, and it never lets an `AggregateException` escape. The timeout now bounds the whole call. A timeout below -1 still throws `ArgumentOutOfRangeException`, now on every call rather than only when a task is pending. Passing such a value was already an error, so this is an acceptable tightening.

Tests should pin down several cases. `Wait` returns true with no invocations and with a null callback. It returns true when all callbacks return normally. It returns false, without throwing, when one callback throws either before or during the wait. In that case `Exceptions` contains exactly that exception. Two slow callbacks whose combined sequential time exceeds the timeout, but each of which fits in it alone, should make `Wait` return false within roughly the timeout.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrilaRo.DeviceFramework.CommonTypes
 {
     /// <summary>
     /// Encapsulates a callback and also the tasks spawned by invoking it. Useful for unit tests to figure out if and when callbacks have been
-    /// executed.
+    /// executed, and whether they succeeded.
     /// </summary>
     /// <typeparam name="T">Parameter type of the callback.</typeparam>
     public class CallbackAsTask<T> : IDisposable
@@ -46,7 +48,8 @@
             }
 
             // The callback runs on the thread pool, so Invoke returns at once. An exception thrown
-            // by the callback stays in the task and is not raised to the caller.
+            // by the callback stays in the task and is not raised to the caller; Wait reports it
+            // by returning false, and Exceptions exposes it.
             var callbackTask = Task.Run(() => { Callback(message); });
             CallbackTasks.Add(callbackTask);
         }
@@ -54,26 +57,40 @@
         /// <summary>
         /// Waits for all tasks in <see cref="CallbackTasks"/> to complete.
         /// </summary>
-        /// <param name="timeout">Timeout.</param>
-        /// <returns>True, if all tasks have successfully completed. False otherwise.</returns>
+        /// <param name="timeout">Timeout in milliseconds for all tasks together. -1 waits indefinitely.</param>
+        /// <returns>True, if all tasks have successfully completed within the timeout. False if the timeout
+        /// elapses first or if any callback threw or was canceled.</returns>
         public bool Wait(int timeout = -1)
         {
-            foreach (var callbackTask in CallbackTasks)
+            // Take one snapshot so the timeout covers all of the tasks together instead of each one
+            // in turn. The default -1 waits indefinitely.
+            var callbackTasks = CallbackTasks.ToArray();
+            var allTasks = Task.WhenAll(callbackTasks);
+
+            // WaitAny does not throw when a callback faulted, unlike Task.Wait, so the outcome can
+            // be inspected below.
+            if (Task.WaitAny(new Task[] { allTasks }, timeout) != 0)
             {
-                if (callbackTask.IsCompleted || callbackTask.IsFaulted || callbackTask.IsCanceled)
-                {
-                    continue;
-                }
-
-                // The timeout applies to each pending task separately, so the total wait can
-                // exceed it. The default -1 waits indefinitely.
-                if (!callbackTask.Wait(timeout))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return true;
+            // A callback that threw or was canceled has finished, but not successfully.
+            return callbackTasks.All(callbackTask => callbackTask.Status == TaskStatus.RanToCompletion);
+        }
+
+        /// <summary>
+        /// Exceptions thrown by the callback invocations that have faulted so far. Empty if none of the
+        /// finished invocations threw.
+        /// </summary>
+        public IReadOnlyCollection<Exception> Exceptions
+        {
+            get
+            {
+                return CallbackTasks
+                    .Where(callbackTask => callbackTask.IsFaulted && callbackTask.Exception != null)
+                    .SelectMany(callbackTask => callbackTask.Exception.InnerExceptions)
+                    .ToList();
+            }
         }
 
         /// <summary>
